When a nickname is created as a copy of an existing one, the remote object can be replaced in the property grid, but the columns do not follow. Picking a different table or view, directly or by clearing the schema or server first, still loads the column definitions of the nickname being copied.

Once the first object has been replaced, the columns should come from the newly chosen object. Each should carry its own name as the original remote name, with none of the copied nickname's column options. Opening the copy, or re-picking an object of the same name, should keep working as today.

The fault sits in the ObjectName setter and in DoCreateLikeModCheck, which together decide whether a create-like nickname still describes the object it is copied from. The documentation of _CreateLikeModified says what hangs on that decision: once the flag is set, BuildColumnSqlStatement reads the columns of the remote object through passthru, and until then it reads the catalog entries of the local nickname. So the flag is the only thing that moves create-like mode from the copied nickname to a new remote object.

Today the flag is almost impossible to set. DoCreateLikeModCheck raises it only when the name it receives is null, empty or whitespace. The setter calls it only when _objectName is not null, and passes _objectName.Name. Clearing the object therefore skips the check altogether, and choosing another real object passes a real name, which the check ignores. Only a non-null entry with a blank name gets through.

A concrete case shows the effect. Take a nickname that points at the remote table EMP and open it in create-like mode. The first assignment is EMP, the check gets "EMP", and the flag stays false, which is right. Now the user picks DEPT. The setter stores DEPT, RefreshColumnList runs with the flag still false, and the local nickname's columns, those of EMP, come back. Only then is the check called with "DEPT", and it does nothing. The grid says DEPT and lists the columns of EMP.

The longer route ends the same way. If the user changes the schema first, the object goes to null on the way. The column list is emptied, but the null guard skips the check. When DEPT is then picked from the new schema, the flag is still false and the copied nickname is read again. The moment when the object is cleared is the clearest sign that the source has been abandoned, and it is exactly the moment the present code leaves out.

There is an ordering fault as well. The check runs after RefreshColumnList, so even a correct test would only influence the next load. I therefore have to correct both the condition and its position. Moving the call alone changes nothing for DEPT, and correcting the condition alone makes the grid lag one selection behind.

The check needs to know what is being replaced, not just the new name. The first object assigned to a create-like instance is the one the nickname already points to, and it must not raise the flag, or the copy would lose its local definitions as soon as it opens. I pass the outgoing and the incoming object and call the check before the field is overwritten. No outgoing object means the instance is being filled, so nothing is flagged. An outgoing object that gives way to null or to a different name raises the flag.

With those rules the direct case goes right: EMP gives way to DEPT, the names differ, the flag is true before RefreshColumnList runs, and the columns of DEPT are read. On the longer route, EMP gives way to null and the flag is raised there. The later step from null to DEPT has no outgoing object, but the flag is already set and stays set, so DEPT is again read remotely.

I compare names rather than references because the setter's own test, _objectName != value, works on the ITrl interface and may well see a fresh instance for the same table. Picking EMP again while EMP is selected should not throw away the definitions taken from the nickname. With a name comparison that case keeps its present path: the flag stays false and the local entries are reloaded. The schema need not enter the comparison, since a new schema sets the object to null first and that step already raises the flag.

A blank name keeps its old meaning and still raises the flag, even as the very first value. The one difference is that it now does so before the load, so the load for a blank object asks the remote side about a blank name instead of listing the copied nickname's columns. That seems the more honest answer, since no usable object has been chosen.

I considered making the flag reversible, so that returning to EMP by way of another schema would bring the nickname's definitions back. That means remembering the server, schema and object of the source, and probably also the copied nickname's own schema and name, because the local lookup uses SchemaName and Name and the user may have typed new ones by then. A reversal without all of that could query a nickname that does not exist yet. A flag that stays set is simpler and always reads the object on display, at the price of losing local customisation after such a detour.

Setting the flag correctly exposes a second problem in the loader. After the columns, it always queries syscat.coloptions with the nickname's own SchemaName and Name. For DEPT that would bring in the options of the EMP copy. If both tables have a column ID and the copy holds REMOTE_COLUMN_NAME = EMP_ID for it, the ID column of DEPT would claim EMP_ID as its remote name. I move the options query into its own method and skip it when the flag is set. I do not skip it for plain create mode, because nothing in the problem concerns that mode.

Skipping the options has a consequence in LoadLocalColumnInformation. OriginalName is set from the column name only when IsCreate is true, and otherwise it is left to the options rows. A re-pointed copy gets no options rows any more, so its OriginalName would stay unset. The columns then come straight from the remote object, so their own names are the original remote names. I extend that condition to cover the flag: ID of DEPT gets OriginalName ID, just as it does for a new nickname.

A re-pointed copy now takes the passthru route of the column statement, probably the same one a new nickname uses. Any limit of that route for a particular server type then applies here too, and that still has to be checked against each supported server. I also assume that whoever opens a create-like nickname assigns the object once. If some dialog fills the same instance twice by way of null, the second pass would count as a replacement, so that is worth confirming.

Tests should use an instance in create-like mode and look at the statement sent and at TableColumns when OnColumnsTableUpdated fires. They should pin down that the first object uses the nickname's entries and options, that DEPT after EMP is read remotely on that very selection, and that the route through a cleared schema gives the same result. They should also check that OriginalName equals Name after a replacement, that no option of the copied nickname appears, and that picking EMP again directly keeps the local definitions. Outside create-like mode the check returns at once, so the flag stays false there, and one alter case is enough to guard that.

@@ -5,7 +5,9 @@
  * catalog query SchemaList and TableList return for the schema and object pickers. Changes cascade
  * downward: a new server clears the schema, a new schema clears the object, and a new object
  * reloads the columns from a column query plus syscat.coloptions, then raises
- * OnColumnsTableUpdated. ForceReadOnly locks each picker until the one above it is set.
+ * OnColumnsTableUpdated. In create-like mode the first object is the one the copied nickname points
+ * to. Once it is replaced, the columns come from the chosen remote object and the column options of
+ * the copied nickname are left out. ForceReadOnly locks each picker until the one above it is set.
  * OptionProperties holds one key/value option, and its collection can report duplicate keys.
  */
 using System;
@@ -44,9 +46,11 @@
 		#region Private member vars
 
 		/// <summary>
-		/// Set to true only by DoCreateLikeModCheck, in create-like mode. Once set,
-		/// BuildColumnSqlStatement reads the columns of the remote object through passthru instead
-		/// of the local nickname's catalog entries. Nothing in this class sets it back to false.
+		/// Set to true only by DoCreateLikeModCheck, in create-like mode, when the remote object
+		/// the copied nickname points to is replaced or cleared. Once set, BuildColumnSqlStatement
+		/// reads the columns of the remote object through passthru instead of the local nickname's
+		/// catalog entries, and InitializeColumnLoader skips the copied nickname's column options.
+		/// Nothing in this class sets it back to false.
 		/// </summary>
 		private bool _CreateLikeModified;
 		/// <summary>
@@ -281,14 +285,12 @@
 			{
 				if (_objectName != value)
 				{
+					// The create-like check compares the outgoing object with the incoming one, so
+					// it runs before the field is overwritten. It also has to run before the
+					// reload, because the flag it sets decides where this reload reads from.
+					DoCreateLikeModCheck(_objectName, value);
 					_objectName = value;
-					// The columns are reloaded before the create-like check runs. A flag set by
-					// DoCreateLikeModCheck therefore only affects later loads, not this one.
 					RefreshColumnList();
-					// The create-like check is skipped when the name is cleared, so clearing the
-					// object never sets _CreateLikeModified.
-					if (_objectName != null)
-						DoCreateLikeModCheck(_objectName.Name);
 				}
 			}
 		}
@@ -533,18 +535,40 @@
 		}
 
 		/// <summary>
-		/// Sets the CreateLikeModified flag if we are in CreateLike mode and the value is empty
-		/// </summary>
-		/// <param name="value">The value</param>
-		private void DoCreateLikeModCheck(string value)
-		{
-			// Only create-like mode is affected, and only by a null, empty or whitespace name.
-			if (_IsCreateLike)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					_CreateLikeModified = true;
-				}
+		/// Sets the CreateLikeModified flag if we are in CreateLike mode and the remote object no
+		/// longer is the one the copied nickname points to
+		/// </summary>
+		/// <param name="oldObject">The object selected so far, null if there is none</param>
+		/// <param name="newObject">The object about to be selected, null if it is cleared</param>
+		private void DoCreateLikeModCheck(Quest.Toad.Trl.ITrl oldObject, Quest.Toad.Trl.ITrl newObject)
+		{
+			// Only create-like mode is affected, and a flag that is already set stays set.
+			if (!_IsCreateLike || _CreateLikeModified)
+			{
+				return;
+			}
+
+			// An object without a usable name never stands for the copied nickname, not even as
+			// the first value.
+			if (newObject != null && string.IsNullOrWhiteSpace(newObject.Name))
+			{
+				_CreateLikeModified = true;
+				return;
+			}
+
+			// The first object is the one the copied nickname points to, so its columns still
+			// come from the nickname itself.
+			if (oldObject == null)
+			{
+				return;
+			}
+
+			// Clearing the object counts as a change, because a new server or schema always goes
+			// through null before the next object is picked. Names are compared rather than
+			// references, so picking the same object again is not a change.
+			if (newObject == null || oldObject.Name != newObject.Name)
+			{
+				_CreateLikeModified = true;
 			}
 		}
 
@@ -837,10 +861,11 @@
 				// Both the local and the remote type, length and scale are set from the same
 				// catalog row, so they start out equal.
 				tCol.Name = row["COLNAME"].ToString();
-				if (IsCreate)
-				{
-					// Only new nicknames take the current name as the original remote name.
-					// Existing ones keep the OriginalName supplied by the options rows.
+				if (IsCreate || _CreateLikeModified)
+				{
+					// New nicknames, and copies pointed at another remote object, take the current
+					// name as the original remote name, because the row describes the remote column.
+					// All others get their OriginalName from the options rows.
 					tCol.OriginalName = tCol.Name;
 				}
 				tCol.DataType = row["TYPENAME"].ToString();
@@ -862,7 +887,10 @@
 			}
 		}
 
-		/// <summary>Initializes and loads the columns as well as the remote column options.</summary>
+		/// <summary>
+		/// Initializes and loads the columns as well as the remote column options. The options are
+		/// left out when a create-like nickname has been pointed at another remote object.
+		/// </summary>
 		private void InitializeColumnLoader()
 		{
 			Quest.Toad.Trl.ITrl sCHema = Connection.TypeTrl;
@@ -874,17 +902,29 @@
 			Quest.Toad.Trl.SqlTrl toadLoadCols = new Quest.Toad.Trl.SqlTrl( commandName, Connection);
 			toadLoadCols.InvalidateCache();
 			toadLoadCols.Statement = BuildColumnSqlStatement(true);
-			// Local columns are loaded first. The options pass below then finds those same column
+			// Local columns are loaded first. The options pass then finds those same column
 			// objects by name and adds its settings to them.
 			LoadLocalColumnInformation(toadLoadCols.FastTable);
 
-			commandName = sCHema.Location + @"REMOTE_COLUMNS/" + ServerName.Name + "/" + ObjectSchema.Name + "/" + ObjectName.Name;
-			Quest.Toad.Trl.SqlTrl toadLoadCols2 = new Quest.Toad.Trl.SqlTrl( commandName, Connection);
-			toadLoadCols2.InvalidateCache();
+			// The options describe the columns of the copied nickname. After the remote object has
+			// been replaced they would attach to unrelated columns that share a name, or add
+			// columns the new object does not have.
+			if (!_CreateLikeModified)
+			{
+				LoadColumnOptions();
+			}
+		}
+
+		/// <summary>Queries the column options of the nickname and applies them to the columns</summary>
+		private void LoadColumnOptions()
+		{
+			string commandName = Connection.TypeTrl.Location + @"REMOTE_COLUMNS/" + ServerName.Name + "/" + ObjectSchema.Name + "/" + ObjectName.Name;
+			Quest.Toad.Trl.SqlTrl toadLoadOptions = new Quest.Toad.Trl.SqlTrl( commandName, Connection);
+			toadLoadOptions.InvalidateCache();
 			// The options are filtered by the nickname's own SchemaName and Name, not by the
 			// chosen remote object. Both values are escaped for the quoted literals.
-			toadLoadCols2.Statement = string.Format("select * from syscat.coloptions where tabschema = '{0}' and tabname = '{1}'", EscapeSqlLiteral(SchemaName), EscapeSqlLiteral(Name));
-			LoadRemoteColumnInformation(toadLoadCols2.FastTable);
+			toadLoadOptions.Statement = string.Format("select * from syscat.coloptions where tabschema = '{0}' and tabname = '{1}'", EscapeSqlLiteral(SchemaName), EscapeSqlLiteral(Name));
+			LoadRemoteColumnInformation(toadLoadOptions.FastTable);
 		}
 
 		/// <summary>Starts populating the grid with column info</summary>
